The log from the enemy and shield lists can't be trusted when a server reply needs explaining. A refused add still logs "add shield successful" or "receive successful!". A shield entry skipped because it is already an enemy leaves no trace, a shield list reply logs nothing, and replies with no handler vanish.

Each reply should leave a log line naming the request it answers and what came of it. Refusals, skipped entries and malformed lists should stand out as warnings. Only log output may change: the lists, chat lines, message boxes and requests must stay as they are.

The two add replies end with a log call that sits after the closing brace of the if/else, so it runs whichever branch was taken. Return code 0 is the branch that tells the player the target is not on-line, yet the log then says "add shield successful" for a shield and "receive successful!" for an enemy. That is worse than no line at all, because anyone reading the log to find out why a name is missing is told that it was added.

The rest of the reply handling has gaps rather than false statements. The enemy list branch reports only the raw number of values, and only once the loop has finished. The shield list branch reports nothing. The entry that addToShield leaves out because the enemy list already contains it disappears silently. A reply whose sub-code has no case falls out of the switch without a word.

For single adds I want one line, written after the branch has done its work, carrying the sub-code, the name, the return code and whether the name is on the matching list at that moment. The state of the list is the part that matters, because "the server accepted it" and "it is on the list" are two different facts here. isShield and isEnemy already answer the second question by name, so logAddReply can ask them and addToShield does not need a new return type.

Take a shield request for "Pest" that comes back with return code 0. Today the log reads "add shield successful". With logAddReply it becomes a warning: "mutual addShield reply: name 'Pest', return code 0, listed False, refused". If the same request comes back with return code 1 and the entry goes in, the line is a plain one ending in "return code 1, listed True". The return code is worth printing even on success, since every non-zero value takes the accepting branch and an unusual code would otherwise go unnoticed.

The middle case is an accepted shield that addToShield leaves out. That gets a warning at the point where the entry is dropped, with its name and the reason, and then a second one from the reply line saying it was accepted but not listed. I'm happy with two lines there, because the first also covers entries arriving through a list reply, where no per-name line is written. Whether Contains ever matches a freshly built entry depends on how cFriendInfo defines equality, which still has to be checked. The warning will make the answer plain in practice.

The name lookup inside logAddReply reads parameter 1 again. Both branches have already read that parameter and called ToString on it by the time the helper runs, so it brings no new way to fail. The bare log of the name in the enemy refusal branch then has no purpose, since the new line carries the same name with its context, so I drop it rather than leave two lines for one event.

Lists need a line before the loop as well as one after it. Three values make one record, and a table whose size is not a multiple of three probably ends in an exception when the loop unboxes a value that is not there. A report placed only after the loop is lost in exactly the case where it is needed. So logListReply runs as soon as the table is taken from the reply, and logListStored runs once the records have been handled.

With six values for the shield list, today's log is empty. The new output is "mutual getShieldList reply: 6 values, 2 full records" followed by "mutual getShieldList done: 2 of 2 records listed". With seven values for the enemy list, a warning appears first: "mutual getEnemyList reply: 7 values, 2 full records, 1 left over". If the loop then throws, the closing line is absent, and the pair together tells the reader where things stopped.

An empty table is valid and gives zero values, zero records and "0 of 0 records listed", without a warning. A missing table is different: the loop condition dereferences it and fails. I keep that failure as it is, because skipping the loop would change behaviour, but the helper checks for null itself so that it can say "no record table" first instead of being the thing that throws. Because each list is cleared before its reply is read, its Count after the loop is the number of records that were kept, and no separate counter is needed.

For the default case I choose a plain log line instead of a warning. deleteEnemy and deleteShield exist as sub-codes and have no case, so their replies probably land there in normal play, and a warning on each would be noise. The line still gives the return code, which is the only hint that the server disagreed with a deletion. A value outside the enum prints as its number, so an unknown sub-code can be told apart too.

I considered simply moving the two success messages into their accepting branches. That would remove the false statement but would still say nothing about the return code, and for shields it would still claim success when addToShield left the entry out. Putting the wording in a few small private methods also keeps the enemy and shield lines identical in form, so one search for "mutual" finds them all.

Nothing public changes, and NetMsgHandler keeps passing replies to OnORReceiver as before. A test should feed a refused add and check that the name is on neither list and that the line is a warning containing "refused". It should also feed an accepted add, a list of six values and a list of seven, checking that the seven-value warning comes before any failure. Existing checks such as isShield("Pest") after a list reply should hold untouched, since the new calls only read the lists.

@@ -74,6 +74,64 @@
             GameUIFriend.Instance.addToDisplay(ref m_shieldList);
             GameUIFriend.Instance.RefreshList();
         }
+        else
+        {
+            Debug.LogWarning("mutual: shield entry '" + _friend.m_Name + "' left out, already on the enemy list");
+        }
+    }
+
+    /// <summary>
+    /// Logs the answer to a single add once it has been handled: the name, the return code and
+    /// whether that name is on the matching list now. A refusal (return code 0) is a warning, and
+    /// so is an accepted name that did not reach its list.
+    /// </summary>
+    void logAddReply(MutualParam code, OperationResponse receiver)
+    {
+        string name = receiver.Parameters[(byte)1].ToString();
+        bool listed = code == MutualParam.addShield ? isShield(name) : isEnemy(name);
+        string text = "mutual " + code + " reply: name '" + name + "', return code " + receiver.ReturnCode + ", listed " + listed;
+        if (receiver.ReturnCode == 0)
+        {
+            Debug.LogWarning(text + ", refused");
+        }
+        else if (!listed)
+        {
+            Debug.LogWarning(text + ", accepted but not listed");
+        }
+        else
+        {
+            Debug.Log(text);
+        }
+    }
+
+    /// <summary>
+    /// Logs a list reply before its records are read, so the line is there even if reading them
+    /// fails. Three values make one record.
+    /// </summary>
+    void logListReply(MutualParam code, Hashtable records)
+    {
+        if (records == null)
+        {
+            Debug.LogWarning("mutual " + code + " reply: no record table");
+            return;
+        }
+        string text = "mutual " + code + " reply: " + records.Count + " values, " + (records.Count / 3) + " full records";
+        if (records.Count % 3 != 0)
+        {
+            Debug.LogWarning(text + ", " + (records.Count % 3) + " left over");
+        }
+        else
+        {
+            Debug.Log(text);
+        }
+    }
+
+    /// <summary>
+    /// Logs how many records of a list reply ended up on the list.
+    /// </summary>
+    void logListStored(MutualParam code, int stored, int values)
+    {
+        Debug.Log("mutual " + code + " done: " + stored + " of " + (values / 3) + " records listed");
     }
 
     /// <summary>
@@ -243,7 +301,7 @@
                     _mutual.m_Level = (int)recData[(byte)3];
                     addToShield(_mutual);
                 }
-                Debug.Log("add shield successful");
+                logAddReply(MutualParam.addShield, receiver);
                 break;
             case MutualParam.addEnemy:
                 if (receiver.ReturnCode == 0)
@@ -252,7 +310,6 @@
                     string name = recData[(byte)1].ToString();
                     string message = name+" is not on-line";
                     GameUIMessageBox.DoMessageOKBox(message, null );
-                    Debug.Log(name);
                 }
                 else
                 {
@@ -266,7 +323,7 @@
                     _mutual.m_Level = rec;
                     addToEnemy(_mutual);
                 }
-                Debug.Log("receive successful!");
+                logAddReply(MutualParam.addEnemy, receiver);
                 break;
             case MutualParam.getEnemyList:
                 // The reply replaces the whole list, and records arrive flattened under
@@ -274,6 +331,7 @@
                 // entry and keys 3 to 5 the second.
                 m_EnemyList.Clear();
                 Hashtable hashData = (Hashtable)receiver[(byte)1];
+                logListReply(MutualParam.getEnemyList, hashData);
 
                 // The loop steps 3 keys per entry; with 6 keys it reads at i=0 and i=3.
                 for (byte i = 0; i < hashData.Count; i += 3)
@@ -293,11 +351,12 @@
                     // Every record refreshes the friend UI again through addToEnemy.
                     addToEnemy(_mutual);
                 }
-                Debug.Log("receive enemy list" + hashData.Count);
+                logListStored(MutualParam.getEnemyList, m_EnemyList.Count, hashData.Count);
                 break;
             case MutualParam.getShieldList:
                 m_shieldList.Clear();
                 Hashtable hashDataShield = (Hashtable)receiver[(byte)1];
+                logListReply(MutualParam.getShieldList, hashDataShield);
                 // The layout is the same name, class and level triple, read with post-increments
                 // so i advances by 3 per entry; i stays a byte, so each lookup uses a byte key.
                 for (byte i = 0; i < hashDataShield.Count; )
@@ -310,6 +369,12 @@
                     // addToShield drops any record whose entry is already in the enemy list.
                     addToShield(_mutual);
                 }
+                logListStored(MutualParam.getShieldList, m_shieldList.Count, hashDataShield.Count);
+                break;
+            default:
+                // The delete sub-codes have no case of their own, so their replies are logged here;
+                // a value outside MutualParam prints as its number.
+                Debug.Log("mutual " + (MutualParam)(byte)recData[(byte)0] + " reply: not handled, return code " + receiver.ReturnCode);
                 break;
         }
     }
